The payload test for superseded update files has gaps. Its check on where the archived version file lands matches the full path against forward slashes, so on Windows, where paths use backslashes, it fails even when the apply step works. It also never confirms that exactly two archives survive. And the only foreign directory it guards is one with a short non-hex suffix. The test should pass on any path separator, pin the surviving archive set exactly, and prove that near-miss names are neither counted nor removed.

The first test builds two recovery archives and a foreign directory named `.installer-recovery-keep`, then adds a pending update that holds a version file. It runs the bootstrapper and checks four things: the pending directory is gone, the oldest archive is gone, the older archive and the foreign directory remain, and a single `.pending-version` file exists somewhere under Bin. That last file is then checked with `Assert.Matches` against `"/\\.installer-recovery-[0-9a-f]{32}/\\.pending-update/\\.pending-version$"`.

That pattern is the defect. It hard-codes `/` as the separator. On Mono under Linux a path like `…/bin/.installer-recovery-<32 hex>/.pending-update/.pending-version` matches. On Windows the same file comes back from `Directory.GetFiles` as `…\bin\.installer-recovery-<32 hex>\.pending-update\.pending-version`, which contains no `/`, so the assertion fails even though the apply step did exactly the right thing. The second test is tied to Mono's registry layout, but nothing in the first test is, so it should hold on either platform.

I could widen the pattern to `[\\\\/]`, but that keeps the brittle whole-path match and still checks nothing more. I'd rather split the path with `Path.GetDirectoryName` and `Path.GetFileName`. The parent of the file must be named `.pending-update`. Its parent's name must match the archive-name pattern anchored at both ends. Then I confirm through `File.Exists(Path.Combine(install.Bin, name, ".pending-update", ".pending-version"))` that the archive sits directly under Bin. The old unanchored regex would also have accepted a deeper nesting.

The test is also loose about how many archives survive. The comment promises that of three archives only the oldest goes, but the assertions allow extra archives, or a second new archive. So I collect the directories under Bin matching `.installer-recovery-*` and keep those whose names match the anchored pattern via `Regex.IsMatch`. There must be exactly two: the older archive and the new one. I also assert that the new archive's name differs from the older one's. That makes the "single hit proves it sits in the new archive" argument explicit rather than implied. The regex needs `System.Text.RegularExpressions`. Because the pattern is now used in two places, I put it in one private constant on the test class.

The foreign-name guard is thin too. `keep` fails every rule at once: it is short and not hex. An implementation that only checks the prefix and length, or that matches 32 hex digits without anchoring the end, would still leave it alone. So I add two near misses: a suffix of 32 `z` characters, and a suffix of 33 hex digits (a GUID in "N" form plus a `0`). Both are created after `older`'s one-second sleep, so they are newer than `older`. Take an implementation that wrongly counted them. There would be five candidates, the new archive and `tooLong` would be the two newest kept, and `older` would be deleted. So the existing `Directory.Exists(older)` check catches that, and new `Directory.Exists` assertions catch outright removal of the near misses.

Take an example on Windows. The version file ends up in `C:\…\bin\.installer-recovery-3f…a9\.pending-update\.pending-version`. The old check fails there. The new checks get `.pending-update` as the parent name and `.installer-recovery-3f…a9` as the archive name, which matches `^\.installer-recovery-[0-9a-f]{32}$`. The file exists under Bin, and the filtered directory list holds exactly that name and `older`'s. The near-miss directories are filtered out of the count, so they do not disturb the `2`.

Nothing the test already checks is dropped. The pending directory, the oldest and older archives, the foreign directory, the single hit and the health check all keep their assertions. The separator-specific regex gives way only to stricter, component-wise checks.

The `Archive` helper and the second test stay as they are. The comment above the apply step still holds. I add a near-miss comment to say which shapes are now covered, and I reword the comment before the path checks so it explains why the path is checked by parts.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using CyteZo.Tray;
 using Xunit;
@@ -9,6 +10,9 @@
     // Applying an installer payload: superseded update files and the exit code Setup reads.
     public class InstallerPayloadTests
     {
+        // The full name of a recovery archive directory: the prefix and exactly 32 lowercase hex digits.
+        private const string ArchiveName = "^\\.installer-recovery-[0-9a-f]{32}$";
+
         [Fact]
         public void SupersededUpdateFilesAreArchivedAndOnlyTheTwoNewestArchivesKept()
         {
@@ -19,6 +23,12 @@
                 string older = Archive(install);
                 string foreign = Path.Combine(install.Bin, ".installer-recovery-keep");
                 Directory.CreateDirectory(foreign);
+                // Near misses on the archive name: 32 characters that are not hex digits, and 33 hex
+                // digits. Neither may be counted as an archive or removed.
+                string notHex = Path.Combine(install.Bin, ".installer-recovery-" + new string('z', 32));
+                Directory.CreateDirectory(notHex);
+                string tooLong = Path.Combine(install.Bin, ".installer-recovery-" + Guid.NewGuid().ToString("N") + "0");
+                Directory.CreateDirectory(tooLong);
                 // A pending update with a version file, which the apply step must supersede.
                 Directory.CreateDirectory(Path.Combine(install.Bin, ".pending-update"));
                 File.WriteAllText(Path.Combine(install.Bin, ".pending-update", ".pending-version"), "2.0.0");
@@ -31,11 +41,27 @@
                 Assert.False(Directory.Exists(oldest));
                 Assert.True(Directory.Exists(older));
                 Assert.True(Directory.Exists(foreign));
+                Assert.True(Directory.Exists(notHex));
+                Assert.True(Directory.Exists(tooLong));
                 // The older archives hold no .pending-version file, so a single hit proves it sits
-                // in the new archive.
+                // in the new archive. The path is checked by its parts so that any directory
+                // separator works.
                 string[] archived = Directory.GetFiles(install.Bin, ".pending-version", SearchOption.AllDirectories);
                 Assert.Single(archived);
-                Assert.Matches("/\\.installer-recovery-[0-9a-f]{32}/\\.pending-update/\\.pending-version$", archived[0]);
+                string pendingDir = Path.GetDirectoryName(archived[0]);
+                string newArchive = Path.GetFileName(Path.GetDirectoryName(pendingDir));
+                Assert.Equal(".pending-update", Path.GetFileName(pendingDir));
+                Assert.Matches(ArchiveName, newArchive);
+                Assert.True(File.Exists(Path.Combine(install.Bin, newArchive, ".pending-update", ".pending-version")));
+                // Exactly two archives remain: the older one and the new one.
+                string[] kept = Array.ConvertAll(
+                    Array.FindAll(Directory.GetDirectories(install.Bin, ".installer-recovery-*"),
+                        d => Regex.IsMatch(Path.GetFileName(d), ArchiveName)),
+                    d => Path.GetFileName(d));
+                Assert.Equal(2, kept.Length);
+                Assert.NotEqual(Path.GetFileName(older), newArchive);
+                Assert.Contains(Path.GetFileName(older), kept);
+                Assert.Contains(newArchive, kept);
                 Assert.True(install.Healthy());
             }
         }
